The analytics names cover starting and stopping deployments, groups, virtual machines and web sites, but only as started and stopped. When such a request fails, the only related event is a general Azure error that does not say which operation was lost. We want failed starts and stops of all four kinds to be recordable under their own names, with a small fixed set of causes (conflict, network, timeout, other Azure error, unknown) and, for groups, how many machines failed. Every text recorded today must stay exactly as it is, so existing reports keep working.

The event names for operations come in pairs: DeploymentStarted and DeploymentStopped, GroupStarted and GroupStopped, and the same for virtual machines and web sites. Each pair describes something that happened. Nothing beside them describes a request that was made and did not work. The nearest neighbour is AzureError, whose name says that Azure reported a problem but not what the user was trying to do at that moment.

That matters because starting and stopping things is what these events are about. Take a user whose virtual machine refuses to start. With the present names a caller can send "AzureError", which loses the operation, or "VirtualMachineStarted", which is wrong, or a literal of its own, which defeats the purpose of shared constants. With the new names it sends "VirtualMachineStartFailed", and a report can set that beside "VirtualMachineStarted" without any guessing.

I considered keeping the existing events and attaching an outcome to them, since there are already keys with the values "Success" and "Fail". Those two belong to the deserialization of Azure errors, going by their member names, so borrowing them would blur two questions. Worse, a failed start sent as "DeploymentStarted" with an outcome would raise the plain count of that event and quietly change what it means in every report that ignores parameters. Separate names leave the old counts alone. They also follow the layout already used here, where the resource and the action are both part of the event name.

So each of the four resources gets a StartFailed and a StopFailed name, eight in all, and each value equals its member name, as with the started and stopped names around them. I keep starts and stops apart because they probably mean different things to the user: a machine that will not stop keeps costing money, while one that will not start blocks work.

A failure name alone says what broke but not why, so I want a key for the cause, FailureReason, recorded as "Failure Reason" in the spaced style of "Cloud Services". The tempting shortcut is to let callers send the exception message under it. Messages vary with language, resource name and request, so nearly every failure would form its own group in a report, and a message could carry a customer's resource names into analytics. A closed list avoids both. I settle on five values: "AzureError", "Conflict", "Network", "Timeout" and "Unknown".

The list has to be unambiguous, otherwise two callers will classify the same failure differently. Conflict is an answer from Azure too, so the comment on ReasonAzureError excludes it explicitly: a conflict, where another operation still holds the resource, usually clears by waiting, and that is worth seeing separately. Timeout means no answer arrived in time, while Network means the request never reached Azure. Unknown catches the rest, so no caller has to stretch one of the others. The text "AzureError" then exists both as an event name and as a value under a key; they occupy different positions in what is recorded, so they do not collide.

Groups need one more decision. A group request touches several machines, as the "VMs per Group" key suggests, and it can fail for some and work for others. If three of five machines fail to start, sending three VirtualMachineStartFailed events would make one tap look like three separate problems. I therefore define GroupStartFailed and GroupStopFailed as one event per request, with the number of failed machines under VmsFailedInGroup, recorded as "Failed VMs per Group". In that example the event carries 3 there, and VmsInGroup can carry 5 beside it, which separates a partial failure from a total one. The single-machine names say in their comment that they are not for group requests.

Everything stays a const string. A helper that turned an exception into a reason would be convenient, but it would have to know which exception types the Azure calls raise, and that knowledge probably belongs where those calls are made. None of the existing members or values around these places changes, so code that already sends them records the same text. The new names only show up in reports once the code that performs the operations sends them, and that wiring is a separate step.

A test can usefully pin the literal text of the new names, since recorded data depends on the strings and not on the members: "GroupStopFailed", "Failure Reason" and "Failed VMs per Group", for instance. It should also check that the five reasons are distinct from one another, and that "DeploymentStarted" and "VMs per Group" still read as they do now. A check that no two event names share a value would catch a copying slip among eight very similar constants.

@@ -24,8 +24,20 @@
             public const string AzureError = "AzureError";
             public const string DeploymentStarted = "DeploymentStarted";
             public const string DeploymentStopped = "DeploymentStopped";
+            /// <summary>
+            /// The StartFailed and StopFailed names, here and for groups, virtual machines and web
+            /// sites, are for a request that ended in an error; send Keys.FailureReason with them.
+            /// </summary>
+            public const string DeploymentStartFailed = "DeploymentStartFailed";
+            public const string DeploymentStopFailed = "DeploymentStopFailed";
             public const string GroupStarted = "GroupStarted";
             public const string GroupStopped = "GroupStopped";
+            /// <summary>
+            /// One event per group request, even if several of its virtual machines failed; send
+            /// their number under Keys.VmsFailedInGroup.
+            /// </summary>
+            public const string GroupStartFailed = "GroupStartFailed";
+            public const string GroupStopFailed = "GroupStopFailed";
             public const string LoadSubscriptions = "LoadSubscriptions";
             /// <summary>
             /// The value is "LoadVms", not the member's name, so the recorded text is "LoadVms";
@@ -44,8 +56,16 @@
             public const string ViewModelNavigation = "ViewModelNavigation";
             public const string VirtualMachineStarted = "VirtualMachineStarted";
             public const string VirtualMachineStopped = "VirtualMachineStopped";
+            /// <summary>
+            /// For a machine started or stopped on its own; failures inside a group request belong
+            /// to GroupStartFailed or GroupStopFailed.
+            /// </summary>
+            public const string VirtualMachineStartFailed = "VirtualMachineStartFailed";
+            public const string VirtualMachineStopFailed = "VirtualMachineStopFailed";
             public const string WebSiteStarted = "WebSiteStarted";
             public const string WebSiteStopped = "WebSiteStopped";
+            public const string WebSiteStartFailed = "WebSiteStartFailed";
+            public const string WebSiteStopFailed = "WebSiteStopFailed";
         }
 
         public static class Keys
@@ -58,9 +78,20 @@
             public const string AzureErrorDeserializationSuccess = "Success";
             public const string AzureErrorDeserializationFailed = "Fail";
             public const string CloudServices = "Cloud Services";
+            /// <summary>
+            /// Why a start or stop failed. Send one of the Reason constants in Values, never an
+            /// exception message: free text cannot be grouped in reports and may contain the names
+            /// of a customer's resources.
+            /// </summary>
+            public const string FailureReason = "Failure Reason";
             public const string Groups = "Groups";
             public const string Subscriptions = "Subscriptions";
             public const string VirtualMachines = "Virtual Machines";
+            /// <summary>
+            /// How many virtual machines of a group failed to start or stop in one request.
+            /// Together with VmsInGroup it tells a partial failure from a total one.
+            /// </summary>
+            public const string VmsFailedInGroup = "Failed VMs per Group";
             public const string VmsInGroup = "VMs per Group";
             public const string WebSites = "WebSites";
             public const string WebSpaces = "WebSpaces";
@@ -71,6 +102,27 @@
             public const string AppBar = "AppBar";
             public const string ToggleButton = "ToggleButton";
             public const string SwipeButton = "SwipeButton";
+            /// <summary>
+            /// The Reason constants go with Keys.FailureReason. This one is for any error that
+            /// Azure answered with, except a conflict.
+            /// </summary>
+            public const string ReasonAzureError = "AzureError";
+            /// <summary>
+            /// Azure refused because another operation still holds the resource.
+            /// </summary>
+            public const string ReasonConflict = "Conflict";
+            /// <summary>
+            /// The request never reached Azure.
+            /// </summary>
+            public const string ReasonNetwork = "Network";
+            /// <summary>
+            /// No answer arrived in time, so the operation may still have taken effect.
+            /// </summary>
+            public const string ReasonTimeout = "Timeout";
+            /// <summary>
+            /// None of the other reasons fits.
+            /// </summary>
+            public const string ReasonUnknown = "Unknown";
         }
     }
 }
